Conditional validation with an expected value only takes effect when the condition property and the value given to EnableBy have exactly the same type. A long, byte or decimal property compared with an int literal, or an enum property compared with its number, never counts as a match, so validation is silently skipped and invalid data passes. Numbers should match when their amounts are equal, whatever numeric type holds them, and an enum member should match its number. Members of two different enum types must stay unequal. Properties whose declarations never matched for this reason will start being validated.

The branch for an expected value decides with `conditionValue.Equals(enableByAttribute.PropertyValue)`. Both sides are boxed objects, and `Equals` on a boxed number first asks whether the other object has the same type. If it does not, the answer is false before any amount is looked at. The negated result leads straight to `ValidationResult.Success`, so a mere difference in type looks like a condition that does not hold. The comment above the test admits as much with its remark about a long 2 and an int 2.

What makes this worth fixing is the direction of the failure. Nothing throws and nothing is reported: the validation method simply never runs. The author of a declaration sees `EnableBy("Mode", 2)` and a property that holds 2, and has every reason to think the check is active. For some types there is not even a good way to write it correctly, since C# does not allow a decimal as an attribute argument. A decimal condition property can therefore never be matched by any numeric literal today.

Take `EnableBy("Mode", 2)` where `Mode` is a long holding 2. Under the present test `Equals` gives false, the negation gives true, and the result is Success without validation. Under the new comparison both values are numeric, both become the decimal 2, they are equal, and control goes on to `base.IsValid`. If the same property holds 3, the decimals differ and validation is still skipped, which is what the declaration asks for. With an int property the outcome is the same as now in both cases.

I considered converting the expected value to the type of the current one with `Convert.ChangeType`. That looks shorter but is wrong at the edges: an expected 2.5 converted for an int property is rounded to 2 and would match something it should not, and an expected 300 for a byte property throws. Converting both sides to a common wide type avoids rounding one side to suit the other. Decimal holds every integral type exactly, so it is the natural choice when neither side is floating point.

Floating point needs its own path, because a double can lie far outside the range of decimal and the conversion would then overflow. When either side is a float or a double I compare both as double. A decimal property holding 0.1 then matches an expected 0.1 written as a double literal. The price is that a float 0.1 still differs from a double 0.1, and that very large integers lose precision when compared with a double. I accept both; a tolerance would be a guess about what the declaration means.

Enums fit in without special conversion. `Type.GetTypeCode` reports the underlying numeric type for an enum, and `Convert.ToDecimal` accepts a boxed enum member. The one case to keep apart is two enum members: if both sides are enums I leave the decision to `Equals`, so members of different enum types do not match merely because their numbers agree. Strings, bools and chars are not numeric in this sense either and also stay with `Equals`, so the text "2" does not match the number 2.

The null check in front of the comparison remains, so a null current value still goes on to validation, and the new method never receives a null current value. The comment in that branch, the class summary and the file header all have to describe the new rule. The summary in particular mentions only the bool condition and says nothing about an expected value. Some existing declarations may have a type mismatch that has gone unnoticed; their validation methods will start running, which is the point but can surface errors that were hidden before.

Tests should pin down long, byte and decimal properties against an int expected value, once with equal and once with different amounts. They should also cover an enum property against its number, two enum types sharing a number, a decimal against a double literal, a double too large for decimal that must not throw, and a string against a number. An int property against an int and a null current value belong there too, to show that those results hold.

@@ -1,8 +1,9 @@
 /*
  * Runs the named validation method only when the validated property's EnableBy condition holds. It
  * reads the EnableByAttribute on the member, looks up the condition property on the object's type
- * and compares its current value. When the condition fails, validation is skipped with Success;
- * otherwise the check goes on to the base ValidationMethodAttribute.
+ * and compares its current value; numbers and enum members are compared by amount, not by boxed
+ * type. When the condition fails, validation is skipped with Success; otherwise the check goes on
+ * to the base ValidationMethodAttribute.
  */
 namespace GALDALOR.Sesam.Commons.ConceptCore
 {
@@ -14,7 +15,9 @@
     /// <summary>
     /// Attribute class for conditional validation methods, which will only be performed
     /// if a specific condition is satisfied. The condition is that the bool property set
-    /// via the <see cref="EnableByAttribute" /> attribute is not set to false.
+    /// via the <see cref="EnableByAttribute" /> attribute is not set to false. If the attribute
+    /// also gives an expected value, a property that is not null has to match that value instead;
+    /// numbers match by amount whatever their type, and an enum member matches its number.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class ConditionalValidationMethodAttribute : ValidationMethodAttribute
@@ -56,14 +59,44 @@
             {
                 // With an expected value, validation is skipped when the current value differs,
                 // and a null current value still validates. Example: EnableBy("Mode", 2) with Mode
-                // = 3 returns Success, and since boxed Equals compares types, a long 2 never
-                // matches an int 2.
-                if (conditionValue != null && !conditionValue.Equals(enableByAttribute.PropertyValue))
+                // = 3 returns Success, while Mode = 2 validates, be it an int, a long or an enum.
+                if (conditionValue != null && !MatchesExpectedValue(conditionValue, enableByAttribute.PropertyValue))
                 {
                     return ValidationResult.Success;
                 }
             }
             return base.IsValid(value, validationContext);
         }
+
+        private static bool MatchesExpectedValue(object currentValue, object expectedValue)
+        {
+            // For an enum this is the type code of its underlying number.
+            TypeCode currentType = Type.GetTypeCode(currentValue.GetType());
+            TypeCode expectedType = Type.GetTypeCode(expectedValue.GetType());
+
+            // Members of two different enum types stay unequal, even if their numbers agree.
+            if (!IsNumeric(currentType) || !IsNumeric(expectedType) || (currentValue is Enum && expectedValue is Enum))
+            {
+                return currentValue.Equals(expectedValue);
+            }
+
+            // A double can exceed the range of decimal, so floating point is compared as double.
+            if (IsFloatingPoint(currentType) || IsFloatingPoint(expectedType))
+            {
+                return Convert.ToDouble(currentValue).Equals(Convert.ToDouble(expectedValue));
+            }
+            return Convert.ToDecimal(currentValue) == Convert.ToDecimal(expectedValue);
+        }
+
+        private static bool IsNumeric(TypeCode typeCode)
+        {
+            // The numeric type codes are contiguous; Boolean and Char lie before them.
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+
+        private static bool IsFloatingPoint(TypeCode typeCode)
+        {
+            return typeCode == TypeCode.Single || typeCode == TypeCode.Double;
+        }
     }
 }
